The rules that decide which pitching missions a battery qualifies for are buried in a run of near-identical if blocks, and a comment above them has to restate the thresholds to make them readable. Balancing the game means comparing and adjusting those numbers, which is slow and error-prone in that shape. The requirements for each mission should be readable at a glance in one place, with the wisdom and control each one demands side by side. Pitch selection must not change: the same batteries get the same missions, in the same order.

What bothers me here is AddMissions. It holds seven if blocks, each comparing GameData.CurrentBatteryWisdom with a literal and then adding one PitchingMission of a fixed kind. Only three things vary between them: the kind, the wisdom needed, and in a single case a control requirement. Everything else is repeated scaffolding, so the data that a balancing pass wants to look at is spread over more than thirty lines.

The comment at the top of the method is a symptom of that. It explains that the thresholds are cumulative and works through wisdom 10 as an example, because the code does not show it at a glance. It also repeats the Control 17 requirement of UtilizeBall in prose. If somebody tunes a number in a block and overlooks the comment, the two disagree, and nothing in the code would reveal it.

The blocks are really rows, so I want to write them as rows. A private static readonly array, MissionConditions, gets one entry per mission with its kind, its wisdom and, where needed, its control. A small private nested class, MissionCondition, carries those values and answers whether a given GameData meets them. AddMissions then shrinks to walking the array and adding a mission for each entry that is met.

I considered merging only the blocks that share a threshold, for instance the two that both test for 10. That would save a few lines but leave the same shape, and it would tie together missions that merely happen to unlock at the same value today. Nesting the ifs, since the levels are cumulative, has a similar drawback: moving one mission to another level would mean moving code between braces instead of changing one number.

A dictionary from kind to wisdom is the other obvious candidate. It does not fit well, because UtilizeBall needs a second value and because order matters here. The missions are sorted with OrderBy on Priority, which is stable, so kinds with equal Priority run in the order in which they were added. An array keeps a defined order; a dictionary makes no such promise. I therefore list the entries in exactly the order of the present blocks, and I extend the comment at the sort to say where that order now comes from.

Two concrete cases show that the outcome stays the same. With wisdom 10, the present blocks for 6, 8 and both tens pass, giving StrongBall, StrikeFirst, AvoidFourBall and UtilizePitchOut, while 12 and 14 fail. In the array, the first four entries carry 6, 8, 10 and 10 and are met, and the remaining three are not, so the same four missions are added in the same sequence.

With wisdom 14 the control requirement comes into play. At Control 16 the present code skips UtilizeBall but still adds StrongBallByChangeBallKind and SavingPower, for six missions in all. At Control 17 UtilizeBall joins them, just before SavingPower. The new entries are UtilizeBall with 14 and 17, followed by SavingPower with 14 alone, and since both comparisons remain greater-or-equal, the results at 16 and 17 match the present ones.

One detail in the UtilizeBall condition deserves care. The present test uses a short-circuiting and, so CurrentPitcherAbirity is only read once wisdom has reached 14. I keep that by checking wisdom first, and by reading the pitcher's control only for an entry that states a control requirement. Making the requirement a nullable int says directly that most missions have none. Using zero for that purpose would read Control for every mission whose wisdom is met, which could matter if the pitcher's data is ever unavailable for a weaker battery.

The Random mission stays out of the array. It is added unconditionally before AddMissions is called, and giving it an entry with wisdom 0 would turn an unconditional rule into a comparison that is only probably always true. Somebody reading the array might still wonder why Random is absent, so a short comment beside that line explains it. The same goes for UtilizeBallByUser and AllSevere, which the present comment says are never added here; that remark moves next to the array, where it is most useful.

Outside this class nothing should be noticeable. GameManager constructs a manager with its GameData and calls GetRequestPitchBall, and both signatures remain as they are. PitchingMissionsForDebug remains a public static list with the same type and initial value. The array and the nested class are private, so no other code can come to depend on them. The file's opening comment describes how the list is put together, so it should mention where the missions after Random come from.

The array is shared by all managers, which is fine because its entries only hold numbers and a kind and are never altered after construction. The PitchingMission objects themselves are still created fresh on each call, as now. That matters because I would have to check whether a mission keeps any state between pitches, and sharing instances could change behaviour for no gain. The condition class therefore stores the kind and leaves construction to AddMissions.

Tests should pin the boundaries rather than the array itself. The useful wisdom values are 5, 6, 7, 8, 9, 10, 11, 12, 13 and 14, plus Control 16 and 17 at wisdom 14, and wisdom 13 with Control 17 to prove that high control alone unlocks nothing. Because AddMissions is private and the final pitch partly depends on chance, such a test probably has to reach the mission list by reflection. It should compare the ordered kinds, since a check on membership alone would miss a swapped pair of entries.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next pitch by building the missions that apply to the current battery and running
  * them in ascending Priority order. Each mission receives the previous mission's result, so later
- * missions can override earlier ones. A Random mission always starts the list, but a non-empty
+ * missions can override earlier ones. A Random mission always starts the list and the others are
+ * added when their entry in MissionConditions is met, but a non-empty
  * static debug list replaces the whole built list, Random included. Last, any pitch-out is forced
  * to be a fastball.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     public class PitchingMissionManager
     {
+        /// <summary>
+        /// ミッションの追加条件一覧(種類、必要な知力、必要な制球)
+        /// </summary>
+        // Missions are added in this order. UtilizeBallByUser and AllSevere are left out on purpose:
+        // they are never added from the battery's abilities.
+        private static readonly MissionCondition[] MissionConditions =
+        {
+            new MissionCondition(PitchingMissionKind.StrongBall, 6),
+            new MissionCondition(PitchingMissionKind.StrikeFirst, 8),
+            new MissionCondition(PitchingMissionKind.AvoidFourBall, 10),
+            new MissionCondition(PitchingMissionKind.UtilizePitchOut, 10),
+            new MissionCondition(PitchingMissionKind.StrongBallByChangeBallKind, 12),
+            new MissionCondition(PitchingMissionKind.UtilizeBall, 14, 17),
+            new MissionCondition(PitchingMissionKind.SavingPower, 14),
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,6 +54,8 @@
         public PitchingBallData GetRequestPitchBall()
         {
             List<PitchingMission> pitchingMissions = new List<PitchingMission>();
+            // Random applies to every battery, so it is added here and has no entry in
+            // MissionConditions.
             pitchingMissions.Add(new PitchingMission(PitchingMissionKind.Random));
             AddMissions(pitchingMissions);
 
@@ -55,7 +74,8 @@
             requestBall.PitchingCourse = PitchingCourse.Severe;
 
             // OrderBy is a stable sort on the enum value, so missions with equal Priority keep the
-            // order in which they were added.
+            // order in which they were added. For the built list that is Random first, then the
+            // order of MissionConditions.
             var orderedPitchingMissions = pitchingMissions.OrderBy(m => m.Priority);
             foreach (var pitchingMission in orderedPitchingMissions)
             {
@@ -77,43 +97,9 @@
         /// <param name="missions"></param>
         private void AddMissions(List<PitchingMission> missions)
         {
-            // The wisdom thresholds are cumulative. For example, wisdom 10 adds StrongBall,
-            // StrikeFirst, AvoidFourBall and UtilizePitchOut. UtilizeBall additionally needs
-            // Control 17, and UtilizeBallByUser and AllSevere are never added here.
-            if (GameData.CurrentBatteryWisdom >= 6)
+            foreach (var condition in MissionConditions.Where(c => c.IsMet(GameData)))
             {
-                missions.Add(new PitchingMission(PitchingMissionKind.StrongBall));
-            }
-
-            if (GameData.CurrentBatteryWisdom >= 8)
-            {
-                missions.Add(new PitchingMission(PitchingMissionKind.StrikeFirst));
-            }
-
-            if (GameData.CurrentBatteryWisdom >= 10)
-            {
-                missions.Add(new PitchingMission(PitchingMissionKind.AvoidFourBall));
-            }
-
-            if (GameData.CurrentBatteryWisdom >= 10)
-            {
-                missions.Add(new PitchingMission(PitchingMissionKind.UtilizePitchOut));
-            }
-
-            if (GameData.CurrentBatteryWisdom >= 12)
-            {
-                missions.Add(new PitchingMission(PitchingMissionKind.StrongBallByChangeBallKind));
-            }
-
-            if (GameData.CurrentBatteryWisdom >= 14 &&
-                GameData.CurrentPitcherAbirity.Control >= 17)
-            {
-                missions.Add(new PitchingMission(PitchingMissionKind.UtilizeBall));
-            }
-
-            if (GameData.CurrentBatteryWisdom >= 14)
-            {
-                missions.Add(new PitchingMission(PitchingMissionKind.SavingPower));
+                missions.Add(new PitchingMission(condition.Kind));
             }
         }
 
@@ -121,5 +107,29 @@
         /// デバッグ用投球のミッション
         /// </summary>
         public static List<PitchingMission> PitchingMissionsForDebug = new List<PitchingMission>();
+
+        /// <summary>
+        /// ミッションの追加条件
+        /// </summary>
+        private class MissionCondition
+        {
+            public MissionCondition(PitchingMissionKind kind, int wisdom, int? control = null)
+            {
+                Kind = kind;
+                Wisdom = wisdom;
+                Control = control;
+            }
+
+            public PitchingMissionKind Kind { get; private set; }
+            private int Wisdom { get; set; }
+            private int? Control { get; set; }
+
+            public bool IsMet(GameData gameData)
+            {
+                // The pitcher is only looked at when the wisdom suffices and a control is required.
+                return gameData.CurrentBatteryWisdom >= Wisdom &&
+                    (Control == null || gameData.CurrentPitcherAbirity.Control >= Control.Value);
+            }
+        }
     }
 }
